The end-of-brew sequence only works on its happy path. If the witch is already in the empty idle loop, or there is no witch movie, the come-back balloon never appears. If draining ends before the balloon's assets have loaded, it pops in anyway. Leaving the state early keeps reacting to the shared witch movie and can disturb whatever comes next.

The balloon should appear once, when the cauldron is empty and its assets have finished loading, on every route. An empty cauldron should not bubble. Leaving early should end the sequence, with the witch in her empty idle loop and the bubbling silent.

The whole sequence hangs off OnWitchMovieFrame, which compares the current frame with a few fixed values and acts on each match. Nothing records how far the sequence has got. That is fine when the witch goes from stirring through the drain clip to the empty idle loop with no interruption, but each departure from that order loses something.

The clearest loss is the balloon. PopInPanel is started in exactly one place, the branch for DRAIN_CAULDRON_END. The summary above the handler admits that when the witch is already idling over an empty cauldron, no stirring or drain frame occurs and the only effect is unhooking at frame 80. So the player sees an idle witch and no balloon telling them to come back. AwardState constructs this state from two places, so arriving with the cauldron already empty is probably a real route, though I still have to check which one leads there.

The same hole exists when WitchLwf is null. The attach method guards the subscription, which avoids an exception, but then no frame ever arrives and nothing else starts the balloon. The balloon does not need the witch to be useful, so I treat a missing movie as a cauldron with nothing left to drain.

The second problem is timing. The balloon assets load independently of the witch movie, and the load handler only sets m_isLoaded. The drain branch starts PopInPanel without looking at that flag, so a slow load means popping in a panel whose loader is still working, which probably shows an incomplete balloon. Two conditions must hold, an empty cauldron and a finished load, and they can become true in either order.

The third problem is leaving. The handler is unhooked only when frame 80 comes round, and Exit itself does nothing about it. Since the header calls the witch movie shared, a handler that outlives its state can still act on it: if a later state starts a stirring loop, the stale handler sees STIRRING_START or STIRRING_END and plays the drain clip over it. If the drain is still running, it pops in a balloon for a state that is already gone.

I want one small piece of explicit progress rather than three separate patches. A private DrainPhase with Stirring, Draining, Empty and Left says what the frame numbers cannot. Stirring frames start the drain only while the phase is Stirring. HandleCauldronEmptied moves to Empty once and ignores repeat calls, so both the drain's last frame and the idle loop's last frame can call it. PopInBalloonIfReady then needs only the phase and m_isLoaded, and it is called from both sides: when the cauldron empties and when the loader completes.

A tempting alternative is to start the balloon at frame 80 only, since both routes pass through it. That would delay the balloon on the normal route by a full idle loop, where today it pops in as the drain ends, and it would not help with a slow load or a missing movie. Another is to hold Advance back until the sequence has finished, but that ties the cooldown to an animation and could stall the state if the movie stops sending frames. I leave Advance alone.

Take an entry with the witch already idling and the assets loaded. Under the present lines, frame 80 matches only the last branch, so the handler unhooks and PopInPanel is never started. Under the new lines, frame 80 finds the phase still at Stirring, HandleCauldronEmptied sets it to Empty, the load flag is true, the balloon pops in, and then the handler unhooks. On the normal route the balloon still starts at frame 434, and the later call at frame 80 returns at once because the phase is already Empty.

Now take a normal drain where the last asset arrives after frame 434. Today PopInPanel starts at 434 against an unfinished loader, and the completion handler does nothing for the balloon. With the change, frame 434 sets the phase and finds m_isLoaded false, so nothing is shown yet. When the loader completes, the flag is set and the same check passes. If loading finishes during construction instead, the phase is still Stirring and the balloon waits, as it should.

Unhooking in Exit alone would create a new fault. Today the lingering handler is also what moves the witch from the end of the drain to the empty idle loop, and a following state may depend on finding her there. If I only detached at, say, frame 400, the clip would play out with nobody to switch it, and the bubbling stopped at frame 403 would keep looping. So when the phase is not yet Empty, Exit puts the witch into the empty idle loop and silences the bubbling itself.

This settling happens before base.Exit, so the state finishes its own business while the base class still has everything in place. It assumes the next state starts its witch animation and sounds on entry, after this Exit, which is probably the order but should be checked in the controller. Exit also unhooks after a completed run; removing an already removed handler is a no-op in C#, so that needs no extra flag.

The bubbling gets its own small method with a flag, because three moments can now ask for silence: frame 403, an emptied cauldron and an early exit. On the normal route the music still stops at frame 403, just before the pour sound, and the later requests do nothing. On the already idle route StopMusic is called for a clip that is probably not playing, which should be harmless and matches the rule that an empty cauldron does not bubble.

Tests should pin the order of events rather than the frame arithmetic. I would cover frame 80 as the first relevant frame, a load completing before and after frame 434, and a null movie, each expecting exactly one pop-in. I would also leave during the drain, feed further frames including a stirring one, and expect neither a drain nor a balloon, with the bubbling stopped and the witch in the empty idle loop. The header and the comments about the handler and the load callback describe the old behaviour, so they have to change as well.

@@ -3,12 +3,28 @@
  * loading the come-back balloon, and Enter hooks a frame handler onto the shared witch movie. When
  * the stirring loop reaches its first or last frame, the drain clip plays; bubbling stops and a
  * pour sound plays partway through. At the drain's last frame, the witch switches to the empty
- * idle loop as the balloon pops in, and reaching the end of that loop unhooks the handler. Advance
- * returns null until loaded, then polls for cooldown expiry to move to WarmupState.
+ * idle loop, and reaching the end of that loop unhooks the handler. The balloon pops in once the
+ * cauldron is empty and the balloon assets have finished loading, also when the witch is already
+ * idling on entry or there is no witch movie. Exit unhooks the handler and, if the sequence was cut
+ * short, leaves the witch in the empty idle loop with the bubbling stopped. Advance returns null
+ * until loaded, then polls for cooldown expiry to move to WarmupState.
  */
 using UnityEngine;
 
 public class ComeBackAllDoneState : BaseCauldronState {
+
+    /// <summary>
+    /// How far the end-of-brew sequence has got.
+    /// </summary>
+    private enum DrainPhase {
+        Stirring,   // Waiting for the stirring loop to reach its first or last frame
+        Draining,   // The drain clip has been started
+        Empty,      // The cauldron is empty; the balloon may be shown
+        Left        // The state has been exited; nothing more may be shown
+    }
+
+    private DrainPhase m_drainPhase = DrainPhase.Stirring;
+    private bool m_bubblingStopped = false;
 
     public ComeBackAllDoneState(CauldronViewController controller, CauldronStateContext context) : base(controller, context) {
 
@@ -34,6 +50,10 @@
     public override void Exit() {
         Debug.Log("Exiting ComeBackAllDoneState");
 
+        // The witch movie is shared, so the handler must not outlive this state.
+        DetachWitchMovieFrameHandler();
+        SettleUnfinishedSequence();
+
         base.Exit();
     }
 
@@ -51,6 +71,9 @@
 
         if (m_context.WitchLwf != null) {
             m_context.WitchLwf.OnMovieFrame += OnWitchMovieFrame;
+        } else {
+            // Without a witch movie no frame will ever arrive, so there is nothing to drain.
+            HandleCauldronEmptied();
         }
     }
 
@@ -64,19 +87,21 @@
 
     /// <summary>
     /// If the witch is already in the empty idle loop on entry, none of the stirring or drain
-    /// frames occur, so the only effect is unhooking at frame 80.
+    /// frames occur. Frame 80 then marks the cauldron as empty, so the balloon still pops in.
     /// </summary>
     private void OnWitchMovieFrame(LWF.Movie movieClip) {
-        if (movieClip.currentFrame == (int)WitchFrames.STIRRING_END ||
-            movieClip.currentFrame == (int)WitchFrames.STIRRING_START) {
+        if (m_drainPhase == DrainPhase.Stirring &&
+            (movieClip.currentFrame == (int)WitchFrames.STIRRING_END ||
+             movieClip.currentFrame == (int)WitchFrames.STIRRING_START)) {
             Debug.Log("Witch is done stirring. Ready to empty cauldron");
+            m_drainPhase = DrainPhase.Draining;
             PlayDrainCauldronAnimation();
         }
 
         // Frame 403 lies inside the drain clip (391 to 434). The looping bubbling sound is stopped
         // there before the pour sound plays.
         if (movieClip.currentFrame == 403) {
-            m_controller.StopMusic("Sound/Cauldron/CauldronBubbling");
+            StopBubbling();
 
             Debug.Log("Playing cauldron emptying sound");
             m_controller.PlaySound("Sound/Cauldron/PotionPouring");
@@ -84,14 +109,57 @@
 
         if (movieClip.currentFrame == (int)WitchFrames.DRAIN_CAULDRON_END) {
             PlayWitchEmptyIdleAnimation();
+            HandleCauldronEmptied();
+        }
+
+        // Among the clips handled here, frame 80 occurs only in the empty idle loop, so the
+        // cauldron is known to be empty, and unhooking waits until that loop has been reached.
+        if (movieClip.currentFrame == (int)WitchFrames.CAULDRON_EMPTY_IDLE_END) {
+            HandleCauldronEmptied();
+            DetachWitchMovieFrameHandler();
+        }
+    }
+
+    /// <summary>
+    /// Marks the cauldron as empty. Only the first call has an effect.
+    /// </summary>
+    private void HandleCauldronEmptied() {
+        if (m_drainPhase == DrainPhase.Empty) {
+            return;
+        }
+
+        m_drainPhase = DrainPhase.Empty;
+        StopBubbling();
+        PopInBalloonIfReady();
+    }
+
+    /// <summary>
+    /// Called both when the cauldron empties and when the balloon finishes loading. Whichever
+    /// happens last pops in the balloon.
+    /// </summary>
+    private void PopInBalloonIfReady() {
+        if (m_drainPhase == DrainPhase.Empty && m_isLoaded) {
             m_controller.StartCoroutine(PopInPanel(m_loader, "ComeBackAllDoneBalloonPanel"));
         }
+    }
 
-        // Among the clips handled here, frame 80 occurs only in the empty idle loop, so unhooking
-        // waits until that loop has been reached.
-        if (movieClip.currentFrame == (int)WitchFrames.CAULDRON_EMPTY_IDLE_END) {
-            DetachWitchMovieFrameHandler();
+    private void StopBubbling() {
+        if (!m_bubblingStopped) {
+            m_bubblingStopped = true;
+            m_controller.StopMusic("Sound/Cauldron/CauldronBubbling");
         }
+    }
+
+    /// <summary>
+    /// Brings the witch and the bubbling to where the full sequence would have left them.
+    /// </summary>
+    private void SettleUnfinishedSequence() {
+        if (m_drainPhase != DrainPhase.Empty && m_context.WitchLwf != null) {
+            PlayWitchEmptyIdleAnimation();
+        }
+
+        StopBubbling();
+        m_drainPhase = DrainPhase.Left;
     }
 
     private void PlayDrainCauldronAnimation() {
@@ -111,12 +179,14 @@
         PrintDebugMessage("ComeBackAllDoneState.ComeBackAllDoneBalloon", m_loader);
 
         // Marks the state loaded once every balloon asset has loaded or failed. The balloon itself
-        // is popped in later by the frame handler.
+        // is popped in here only if the cauldron is already empty, otherwise once it empties.
         if (IsLoaderComplete(m_loader)) {
             m_isLoaded = true;
 
             m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
             m_loader.OnFail.RemoveListener(HandleAssetProgressBalloon);
+
+            PopInBalloonIfReady();
         }
     }
 }
